The party member health bar in the HUD can get stuck half faded. If a member crosses the 20 unit line and then stops between 20 and 22 units, the fade halts where it is and the health shown goes stale. An entry set up while its member stands in that band keeps whatever alpha it already had. Fade speed also depends on frame rate. Once begun, a fade should always finish, at the same pace on any machine, and a visible bar should show current health. An entry set up inside the band should start hidden. The 20 and 22 unit limits stay.

The bar's visibility is decided inside UpdateHealthBarAndBackground by comparing the member's distance with two literals. At 20 units or less the bar fades in and the health values are read; at 22 or more it fades out and the selection is cleared. Between the two neither branch runs, and the existing comment says so: the bar keeps its current alpha and colour so that a member near the edge does not flicker.

The gap is sound as a guard against flicker, but it holds the wrong thing. What ought to survive in the band is the decision, meaning whether the bar is wanted or not. What survives now is the alpha, which may be anywhere on its way between the two ends. Nothing in the present code records the decision separately, because each branch acts on the alpha directly and then forgets why.

Take a member who comes in from 25 units with the bar at alpha 0 and spends 30 frames at 19 units. FadeInHealthBar adds 0.01 per call, so alpha reaches about 0.30. The member then steps back to 21 and stays there. Today the bar sits at 0.30 for as long as they do. The opposite case is just as odd: ten frames at 22.5 units take a full bar down to about 0.80, and a step back to 21 leaves it there.

The same gap affects the health itself. m_fPercentageHealth and the slider are only refreshed inside the near branch, so a fully visible bar for a member at 21 units shows the health they had when they last stood within 20. If they drop from 80 to 30 while in the band, the slider stays at 0.8. A bar that is on screen and quietly wrong is worse for a group than one that is hidden.

Startup has its own version of the problem. With startUp true the code snaps alpha to 1 or 0, but only in the branches that run. For a member at 21 units neither does, so alpha keeps whatever the widget held before. HUDGroupDisplay calls SetUp with a server ID, so that startup pass is probably the first thing that touches a fresh entry, and it should give a definite answer for every distance.

I want to keep the wanted visibility in a boolean, m_healthBarShown, and derive alpha from it in one place. The distance check then only sets the boolean: true at 20 or less, false at 22 or more, untouched between. The flicker guard remains, since a member wobbling between 20.5 and 21.5 never changes the decision, yet the alpha is free to carry on to the end it was heading for. In the first example the bar goes on from 0.30 to 1, and in the second it goes on from 0.80 down to 0.

A smaller remedy would be to collapse the band to a single distance, so that one branch always runs. That brings back the flicker the comment warns about, with the bar reversing its fade each time the member crosses the line. Guessing the direction from the current alpha, say fading in above one half, would need no new field, but it would turn a fade-in at 0.30 back into a fade-out. Remembering the decision is the only one of these that gives the right answer in both examples.

On startup I reset the boolean to false before the distance is looked at. Without that, an entry set up again for another server ID could inherit the previous member's visibility inside the band. The result for a member at 21 units is alpha 0, and the bar appears once they come within 20. I prefer hidden to shown here, because a newcomer to the band has not yet met the condition for showing. At 15 units startup still snaps to 1 and at 30 to 0, as it does now.

The health refresh moves under the remembered decision as well. While the bar is wanted, the percentage, the slider and the colour follow the member's current health, including in the band, so the drop from 80 to 30 at 21 units now moves the slider to 0.3. While the bar is fading out, the values stay as they were last read, which is what the far branch does today. The link to the basic PC is safe to read there, because a missing link has already returned by then.

The fade speed is the other half of the complaint. The steps of 0.01 and 0.02 are applied per call, so a full fade-out takes about 50 frames: roughly 0.8 seconds at 60 frames per second, but about 1.7 at 30. I turn the steps into rates of 0.6 and 1.2 alpha per second and multiply by Time.deltaTime. Those figures are the present steps times 60, so a machine running at 60 sees the pace it sees now, and fading in still takes twice as long as fading out.

Time.deltaTime follows the time scale, so a fade would pause if the game ever set that scale to zero, where the per-call steps would have carried on. For a bar that describes characters in the world I find that acceptable. The method is public, so any other code that passes false more than once in a frame would advance the fade more than once, exactly as it would today; whether anything does so still has to be checked, but it is no worse than before.

Using Mathf.MoveTowards also settles the ends of the range. The present guards test for alpha at or above 0 and at or below 1 before stepping, so from exactly 0 the next fade-out asks for -0.02, and from exactly 1 the next fade-in asks for 1.01. The widget may well clamp these, but the code should not lean on that. With a target of 0 or 1 the value lands on the end and stays there, even after one slow frame.

The branches for a missing link and a missing character keep their meaning: both mark the bar as unwanted and clear the selection. The missing link returns early, so it has to apply the alpha itself before it leaves. The band still leaves the selection alone, and only the far limit clears it. DISTANCE_TO_FADEOUT_HEALTHBAR is already 2, which is precisely the gap between the two literals, so I build the hide distance from it and the sum remains 22. The comments that describe the fade step and when health is read need rewording, since both would otherwise become false.

A test should pin the band from both directions: enter to 19, retreat to 21 mid-fade and expect alpha to reach 1; leave to 22.5, return to 21 and expect it to reach 0. It should check that health changes at 21 units show on a wanted bar, that startup at exactly 20 gives 1, and that startup at 21 and at exactly 22 gives 0. Finally, half a second of fading out from full should leave alpha near 0.4 whether it is made of 15 frames or 60.

@@ -13,7 +13,15 @@
 {
     internal class CUI_PartyMember : MonoBehaviour, IButtonHandler
     {
+        private const float HEALTHBAR_SHOW_DISTANCE = 20.0f;
+
+        // How far past the show distance a member must go before the bar fades out again.
         private const float DISTANCE_TO_FADEOUT_HEALTHBAR = 2.0f;
+        private const float HEALTHBAR_HIDE_DISTANCE = HEALTHBAR_SHOW_DISTANCE + DISTANCE_TO_FADEOUT_HEALTHBAR;
+
+        // Alpha change per second; fading in takes twice as long as fading out.
+        private const float FADE_IN_PER_SECOND = 0.6f;
+        private const float FADE_OUT_PER_SECOND = 1.2f;
 
         [SerializeField]
         private UILabel nameLabel;
@@ -46,8 +54,14 @@
         private Color criticalHealthColor;
 
         /// <summary>
-        /// Filled from the party member's current percent health on each refresh while the member
-        /// is in range; it stays on the 0–100 scale, and the slider divides it by 100.
+        /// Whether the bar is meant to be visible. Alpha follows this over time, and between the
+        /// show and hide distances it keeps its last value.
+        /// </summary>
+        private bool m_healthBarShown = false;
+
+        /// <summary>
+        /// Filled from the party member's current percent health on each refresh while the bar is
+        /// meant to be visible; it stays on the 0–100 scale, and the slider divides it by 100.
         /// </summary>
         private float m_fHealth;
         private float m_fTotalHealth;
@@ -97,11 +111,16 @@
         }
 
         /// <summary>
-        /// When startUp is true, alpha jumps straight to 0 or 1. Otherwise each call moves it one
-        /// fade step, so the bar changes gradually over several frames.
+        /// When startUp is true, any earlier visibility is forgotten and alpha jumps straight to
+        /// 0 or 1. Otherwise each call fades it according to the time since the last frame.
         /// </summary>
         public void UpdateHealthBarAndBackground(bool startUp)
         {
+            if (startUp)
+            {
+                m_healthBarShown = false;
+            }
+
             CSocialPlayerCharacter socialPlayer = CGame.Instance.GetPartyPC(m_serverID);
 
             CCharacter character = CGame.Instance.GetCharacterForID(m_serverID);
@@ -125,14 +144,8 @@
             // A party entry with no linked basic PC gets a hidden bar and a cleared selection.
             if (socialPlayer.m_basicPCLink == null )
             {
-                if (startUp)
-                {
-                    healthBar.alpha = 0.0f;
-                }
-                else
-                {
-                    FadeOutHealthBar();
-                }
+                m_healthBarShown = false;
+                ApplyHealthBarAlpha(startUp);
 
                 if ( selectedIcon.value == true )
                 {
@@ -149,19 +162,22 @@
 				Vector3 distancePlayerVector = character.GetPos() - CGame.ThePlayer.GetPos();
 
                 // The bar shows at 20 units or less and hides at 22 or more. Between the two,
-                // neither branch runs, so the bar keeps its current alpha and colour and a member
-                // near the edge does not flicker.
-                if ( distancePlayerVector.magnitude <= 20.0f )
-                {
-                    if (startUp)
-                    {
-                        healthBar.alpha = 1.0f;
-                    }
-                    else
-                    {
-                        FadeInHealthBar();
-                    }
-
+                // the last decision stands, so a member near the edge does not flicker and a
+                // fade that has begun still runs to its end.
+                float distance = distancePlayerVector.magnitude;
+
+                if (distance <= HEALTHBAR_SHOW_DISTANCE)
+                {
+                    m_healthBarShown = true;
+                }
+                else if (distance >= HEALTHBAR_HIDE_DISTANCE)
+                {
+                    m_healthBarShown = false;
+                    selectedIcon.value = false;
+                }
+
+                if (m_healthBarShown)
+                {
                     m_fPercentageHealth = basicPC.m_currentPercentHealth;
 
                     healthSlider.value = m_fPercentageHealth / 100;
@@ -182,55 +198,33 @@
                         healthBarForeground.color = criticalHealthColor;
                     }
                 }
-                else if (distancePlayerVector.magnitude >= 22.0f)
-                {
-                    if (startUp)
-                    {
-                        healthBar.alpha = 0.0f;
-                    }
-                    else
-                    {
-                        FadeOutHealthBar();
-                    }
-                    selectedIcon.value = false;
-                }
             }
             else
             {
-                if (startUp)
-                {
-                    healthBar.alpha = 0.0f;
-                }
-                else
-                {
-                    FadeOutHealthBar();
-                }
+                m_healthBarShown = false;
                 selectedIcon.value = false;
             }
+
+            ApplyHealthBarAlpha(startUp);
          }
 
         /// <summary>
-        /// Lowers alpha by 0.02 per call, so going from fully visible to hidden takes about 50
-        /// frames.
-        /// </summary>
-        private void FadeOutHealthBar()
-        {
-            if (healthBar.alpha >= 0.0f)
-            {
-                healthBar.alpha = healthBar.alpha - 0.02f;
-            }
-        }
-
-        /// <summary>
-        /// Raises alpha by 0.01 per call, half the fade-out step, so fading in takes about 100
-        /// frames.
-        /// </summary>
-        private void FadeInHealthBar()
-        {
-            if (healthBar.alpha <= 1.0f)
-            {
-                healthBar.alpha = healthBar.alpha + 0.01f;
-            }
+        /// Moves alpha towards 1 while the bar is meant to be visible and towards 0 otherwise,
+        /// never past either end. A full fade out takes about 0.8 seconds and a full fade in about
+        /// 1.7, whatever the frame rate. With snap set, alpha goes straight to the end value.
+        /// </summary>
+        private void ApplyHealthBarAlpha(bool snap)
+        {
+            float targetAlpha = m_healthBarShown ? 1.0f : 0.0f;
+
+            if (snap)
+            {
+                healthBar.alpha = targetAlpha;
+                return;
+            }
+
+            float fadePerSecond = m_healthBarShown ? FADE_IN_PER_SECOND : FADE_OUT_PER_SECOND;
+            healthBar.alpha = Mathf.MoveTowards(healthBar.alpha, targetAlpha, fadePerSecond * Time.deltaTime);
         }
 
         internal void ResetSelection()
